When several region codes are typed into the multi-region text box, checking stops at the first bad one and the message does not say which code it means, so a long list has to be repaired by trial and error. Check every code, and when the text holds more than one, name each refused code with its reason. A text with one code keeps its plain message. Forms should be able to bind to the refused codes through a read-only `InvalidDQDMS`. A code whose record cannot be read counts as refused, and complaints about replaced text must not linger.

The loop in `SetDQDMS` treats a list of codes as if it could only ever hold one mistake. It validates a code, stores the validator's message if that fails, and breaks. If the code passes, it calls `SetDQMC` and breaks again on a null result. Whatever follows the first bad code is never looked at, so the user learns of one problem per attempt.

The message itself is the second half of the problem. `SetDQMC` writes the fixed text 地区代码错误 under the key `DQDMS`, with no mention of the code it was given. For a text holding one code that is enough. For a text holding fifteen it only says that something is wrong somewhere. The validator's own message may or may not mention the code; I still have to check that, and I do not want to depend on it.

Take the text "c1,c8,c9", where c1 is a known region, all three pass the validator, and c8 and c9 match nothing in the data layer. Today c1 is looked up and kept, c8 stores 地区代码错误, the loop ends and c9 is never queried. With the new lines all three are checked, `ErrorInfo` reads "c8、c9：地区代码错误", and `InvalidDQDMS` holds "c8,c9". The names stay empty and no record list goes out, exactly as now, because `IsOk` is false in both versions.

The smallest fix would be to put the code into the message and keep the break. That tells the user where the first fault is, but still costs one round per fault. The other easy route is to drop the break and let each code write to `this["DQDMS"]` as it goes. That cannot work with the entry as it stands: a passing code sets it back to null before its lookup, so a good code after a bad one would erase the complaint. The results have to be collected first and turned into one message after the loop.

So I want a small private holder per code, with the code as typed, the record found and the reason for refusal. `CheckDQDM` fills one for each piece of the text, and `SetDQMC` writes into it instead of touching the error entry. The loop then only decides whether every code produced a record, and `SetCheckResult` is the single place where a finished check becomes an error text. That makes the state easier to follow than two methods taking turns to set and clear the same dictionary key.

For the wording I group the refused codes by reason, since in a pasted list the same reason is likely to repeat. Groups appear in the order in which their reason first occurs, joined by a full-width semicolon. A code typed twice is named once, compared without regard to case, because the existing key comparison ignores case too. When the text contains exactly one code the message is passed through untouched, so a form that uses the control for a single region keeps the text it has today.

A form may want to do more than show the message, for instance offer to drop the bad codes, and should not have to parse prose for that. The control already exposes codes and names as comma-joined dependency properties, so I follow that shape with `InvalidDQDMS`. It is registered read-only, because it is a result of the check and nobody outside should write it; a binding to it has to be one-way. I set the error entry before this property changes, so that a listener reacting to the property finds the matching `ErrorInfo`.

There is a quieter gap in `SetDQMC`. When the prefix search does find the code but the final `dal.Select` returns null, the loop breaks with no message at all, and the user sees empty names and no explanation. That code is what keeps the list from being published, so it should be named like the others, and I give it the same text as an unmatched code. A missing data layer is different: it says nothing about any particular code. There I keep the present silence, with no names, no record list and no blame placed on the code.

Once a message names codes, a leftover message becomes plainly wrong, so I also looked at when the entry survives a change of text. Two cases stand out. A change made while `SuspendValidation` is true returns before the entry is touched. And a text made only of separators splits into nothing, so the loop body that would clear the entry never runs.

The second case is easy to follow with values. Suppose "c9" has been refused and the text then becomes ",". Today `dqdmArrays` is empty, `IsOk` stays true and an empty record list is published, yet `ErrorInfo` still returns 地区代码错误. With the new lines `ClearCheckResult` runs before the loop, nothing is refused, and `ErrorInfo` is null alongside the same empty list. Clearing up front also means that an exception from the data layer cannot leave a complaint about the previous text standing.

`SetInfos` needs its own call as well. It writes codes from trusted records with validation suspended, and the suspended branch normally clears the result. But if the codes text happens to equal what is already there, the property callback does not run, and an old refusal of that same text would remain next to freshly written names. Clearing after both texts are set covers this. The suspended branch still queries nothing and raises no event, which is what `SetInfos` relies on.

The cost is more work on a bad list. Today a fault in the second of twenty codes ends the queries there; afterwards each code that passes the validator costs a prefix search, and a full read if it matches. A fully correct list already pays that price, so the worst case does not grow. I also call the validator again after it has refused a code, which does not happen within one run now. It probably sets its message on each failure, and that deserves a quick look at `RegionCodeValidation`.

For callers the visible differences are the ones I intend: the combined message, the new property, the message for an unreadable record and the disappearance of stale complaints. The statistics view model fetches two of these controls by name from its container and should be unaffected, since the event signature and the existing public members keep their shape. The reset call with a null list still comes before any check, and the record list is still published only when every code yields a record, in input order.

Tests should use a fake `IDALRegion` and pin down a few things: two unmatched codes around a good one are both named and both appear in `InvalidDQDMS`; one bad code alone gives the bare message; "c9,C9" names the code once; a prefix match without an exact `Key1` is refused; and a null from `Select` is reported. Beyond that, separators only, a suspended change and `SetInfos` with unchanged codes should each end with a null `ErrorInfo` and an empty `InvalidDQDMS`. An unregistered data layer should leave both empty while publishing no record list.

@@ -2,9 +2,11 @@
  * Lets a user enter several region codes as one text and keeps a comma-joined list of matching
  * region names beside it, reporting problems through IDataErrorInfo. Any change of DQDMS runs
  * SetDQDMS, including a change made by copying DefaultDQDM into it. SetDQDMS splits the text,
- * checks each code with RegionCodeValidation and looks it up through SetDQMC. Error text for the
- * codes is kept in a case-insensitive dictionary under the key DQDMS and read back by ErrorInfo
- * and the indexer. Subscribers to OnValueChangedHandler get a reset call with a null list, and
+ * checks every code with RegionCodeValidation and looks it up through SetDQMC, going on after a
+ * refused code so that one pass finds them all. The refused codes are published comma-joined in
+ * InvalidDQDMS. One error text covering all of them is kept in a case-insensitive dictionary
+ * under the key DQDMS and read back by ErrorInfo and the indexer; it names the codes when the
+ * text holds more than one. Subscribers to OnValueChangedHandler get a reset call with a null list, and
  * then the full record list only when no code fails. SetInfos fills both texts from records with
  * validation suspended.
  */
@@ -44,7 +46,7 @@
         /// e.g. records (c1, n1) and (c2, n2) give "c1,c2" and "n1,n2". Validation is suspended
         /// meanwhile, so the DQDMS change neither queries the data layer nor raises
         /// OnValueChangedHandler. A null list changes nothing, and an empty one writes two empty
-        /// texts.
+        /// texts. Any complaint about the codes shown before is dropped.
         /// </summary>
         public void SetInfos(List<ModelRegionInfo> infos)
         {
@@ -68,9 +70,10 @@
                 dqmcs.Length -= 1;
             // Order matters: SetDQDMS clears DQMCS before it checks SuspendValidation, so writing
             // the names first would leave them empty. If the codes text is unchanged, WPF skips
-            // the callback and only the names are rewritten.
+            // the callback, so the result of the last check has to be dropped here as well.
             DQDMS = dqdms.ToString();
             DQMCS = dqmcs.ToString();
+            ClearCheckResult();
             // Turning validation back on does not re-check the codes just written; only later
             // DQDMS changes are checked.
             SuspendValidation = false;
@@ -190,9 +193,32 @@
         public static readonly DependencyProperty SuspendValidationProperty = DependencyProperty.Register("SuspendValidation", typeof(bool), typeof(TextBoxRegionMulti), new UIPropertyMetadata(false));
         #endregion
 
+        #region InvalidDQDMS
+        /// <summary>
+        /// 未通过验证的地区代码
+        /// </summary>
+        private static readonly DependencyPropertyKey InvalidDQDMSPropertyKey = DependencyProperty.RegisterReadOnly("InvalidDQDMS", typeof(string), typeof(TextBoxRegionMulti), new UIPropertyMetadata(string.Empty));
+        /// <summary>
+        /// 未通过验证的地区代码
+        /// </summary>
+        // Must stay below the key, because static fields are initialised in textual order.
+        public static readonly DependencyProperty InvalidDQDMSProperty = InvalidDQDMSPropertyKey.DependencyProperty;
+        /// <summary>
+        /// The codes refused by the last check, comma-joined in input order and each named once,
+        /// e.g. "c8,c9"; empty when none was refused. Read-only, so bindings to it must be one-way.
+        /// </summary>
+        public string InvalidDQDMS
+        {
+            get { return (string)GetValue(InvalidDQDMSProperty); }
+            private set { SetValue(InvalidDQDMSPropertyKey, value); }
+        }
+        #endregion
+
         #region ErrorInfo
         /// <summary>
         /// Returns the stored message for the codes text, or null when the last check left none.
+        /// With several codes in the text the message names each refused one; with a single code it
+        /// is the bare reason.
         /// </summary>
         public string ErrorInfo
         {
@@ -208,6 +234,93 @@
         /// from DefaultDQDM on each run.
         /// </summary>
         private RegionCodeValidation dqdmValidation = null;
+
+        #region CheckDQDM
+        /// <summary>
+        /// Reason given for a code that the data layer does not know.
+        /// </summary>
+        private const string UnknownDQDMMessage = "地区代码错误";
+
+        /// <summary>
+        /// One code of the text with the outcome of its check: the record found, or the reason why
+        /// it was refused. Both stay null when no data layer is registered.
+        /// </summary>
+        private class RegionCodeCheck
+        {
+            public RegionCodeCheck(string code)
+            {
+                Code = code;
+            }
+            /// <summary>
+            /// The code as typed.
+            /// </summary>
+            public string Code { get; private set; }
+            public ModelRegionInfo Info { get; set; }
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// Validates one code and, if it passes, looks it up. Leaves the error entry alone; the
+        /// outcome of all codes is stored together by SetCheckResult.
+        /// </summary>
+        private RegionCodeCheck CheckDQDM(string dqdm)
+        {
+            RegionCodeCheck check = new RegionCodeCheck(dqdm);
+            if (dqdmValidation.Validate(dqdm))
+                SetDQMC(check);
+            else
+                check.Error = dqdmValidation.Message;
+            return check;
+        }
+
+        /// <summary>
+        /// Stores the error text and the refused codes of a finished check. Expects the previous
+        /// result to be cleared already, so it does nothing when no code was refused.
+        /// </summary>
+        private void SetCheckResult(List<RegionCodeCheck> checks)
+        {
+            List<RegionCodeCheck> refused = checks.FindAll(check => check.Error != null);
+            if (refused.Count == 0)
+                return;
+            // The error text goes first, so that whoever reacts to InvalidDQDMS finds the matching
+            // ErrorInfo.
+            this["DQDMS"] = checks.Count == 1 ? refused[0].Error : BuildErrorText(refused);
+            InvalidDQDMS = string.Join(",", GetDistinctCodes(refused));
+        }
+
+        /// <summary>
+        /// Forgets the refused codes and the error text of the last check.
+        /// </summary>
+        private void ClearCheckResult()
+        {
+            this["DQDMS"] = null;
+            InvalidDQDMS = string.Empty;
+        }
+
+        /// <summary>
+        /// Names the refused codes grouped by reason, in the order in which each reason first
+        /// occurs, e.g. "c8、c9：reason1；c7：reason2".
+        /// </summary>
+        private static string BuildErrorText(List<RegionCodeCheck> refused)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (var sameError in refused.GroupBy(check => check.Error))
+            {
+                builder.AppendFormat("{0}：{1}；", string.Join("、", GetDistinctCodes(sameError)), sameError.Key);
+            }
+            if (builder.Length > 0)
+                builder.Length -= 1;
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the codes in input order; one typed repeatedly, ignoring case, appears once.
+        /// </summary>
+        private static string[] GetDistinctCodes(IEnumerable<RegionCodeCheck> checks)
+        {
+            return checks.Select(check => check.Code).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+        #endregion
 
 
         #region SetRegion
@@ -221,15 +334,19 @@
             // empty; SetInfos depends on writing the names afterwards.
             DQMCS = string.Empty;
             if (SuspendValidation)
+            {
+                // The new text is not checked, but complaints about the old one no longer apply.
+                ClearCheckResult();
                 return;
+            }
             // Subscribers get a reset call with a null list and empty text before any lookup; a
             // successful run adds a second call.
             ValueChangedExecute(null,DQMCS);
             if (string.IsNullOrEmpty(dqdms))
             {
-                // A null or empty codes text only clears the error, with no lookup and no second
-                // event.
-                this["DQDMS"] = null;
+                // A null or empty codes text only clears the last result, with no lookup and no
+                // second event.
+                ClearCheckResult();
             }
             else
             {
@@ -243,30 +360,26 @@
                 string[] dqdmArrays = dqdms.Split(new char[]{',','，',';','；',' ','　'},StringSplitOptions.RemoveEmptyEntries);
                 bool IsOk = true;
                 List<ModelRegionInfo> inofs =new List<ModelRegionInfo> ();
+                List<RegionCodeCheck> checks = new List<RegionCodeCheck>();
+                // Cleared before the loop, so that neither a text without codes nor an exception
+                // from the data layer leaves the complaint about the previous text standing.
+                ClearCheckResult();
                 for (int i = 0; i < dqdmArrays.Length; i++)
                 {
-                    // The first code that fails validation stores the validator's message and ends
-                    // the loop; records already found are discarded and DQMCS stays empty.
-                    if (!dqdmValidation.Validate(dqdmArrays[i]))
+                    // Every code is checked, also after a refused one. A single code without a
+                    // record is enough to keep DQMCS empty and the list unpublished.
+                    RegionCodeCheck check = CheckDQDM(dqdmArrays[i]);
+                    checks.Add(check);
+                    if (check.Info != null)
                     {
-                        this["DQDMS"] = dqdmValidation.Message;
-                        IsOk = false;
-                        break;
-                    }
-                    // A passing code clears the entry before the lookup, which may set it again.
-                    this["DQDMS"] = null;
-                    // A null result from SetDQMC also ends the loop with nothing published.
-                    ModelRegionInfo rinfo = SetDQMC(dqdmArrays[i]);
-                    if (rinfo != null)
-                    {
-                        inofs.Add(rinfo);
+                        inofs.Add(check.Info);
                     }
                     else
                     {
                         IsOk = false;
-                        break;
                     }
                 }
+                SetCheckResult(checks);
                 // Names are joined in input order; the event carries the record list and the
                 // current DQDMS text as entered, not a rebuilt one.
                 if (IsOk)
@@ -329,34 +442,28 @@
         /// <summary>
         /// 设置地区名称
         /// </summary>
-        /// <param name="dqdm">地区代码</param>
-        private ModelRegionInfo SetDQMC(string dqdm)
-        {
-            // The data layer is resolved again on each call; if none is registered, the method
-            // returns null without touching the error entry.
+        /// <param name="check">待查询的地区代码，查询结果或错误消息写回其中</param>
+        private void SetDQMC(RegionCodeCheck check)
+        {
+            // The data layer is resolved again on each call; if none is registered, the check gets
+            // neither a record nor an error, since that says nothing about the code.
             IDALRegion dal = DataAccess.DALResolver.Instance.Resolve<IDALRegion>();
             if (dal == null)
-                return null;
+                return;
             // Fetches regions whose code starts with the given text; the code is accepted only if
             // one of them has a Key1 equal to it, ignoring case. So c1, matched only by c10 and
             // c11, is rejected.
-            var items=dal.SelectRegionNamesStartWith(dqdm, false);
-            if (items != null && items.Count > 0)
-            {
-                if(items.Exists(item=>string.Compare(item.Key1,dqdm,true)==0 ) == false){
-                    this["DQDMS"] = "地区代码错误";
-                    return null;
-                }
-                this["DQDMS"] = null;
-                // The full record is then read by code, and that result, null included, is
-                // returned as is.
-                return dal.Select(dqdm, false, "regioninfo", "");
-                
-            }
-            else
-            {
-                this["DQDMS"] = "地区代码错误";
-                return null;
+            var items = dal.SelectRegionNamesStartWith(check.Code, false);
+            if (items != null && items.Exists(item => string.Compare(item.Key1, check.Code, true) == 0))
+            {
+                // The full record is then read by code; it may still be missing.
+                check.Info = dal.Select(check.Code, false, "regioninfo", "");
+            }
+            // Without a record the code keeps the list from being published, so it is always
+            // refused with a reason.
+            if (check.Info == null)
+            {
+                check.Error = UnknownDQDMMessage;
             }
         }
 
